Disposing a docking workspace can leave it half torn down. If closing any one panel throws, the remaining panels are never closed and the docking manager is never disposed. Since the panel list has already been emptied by then, a second attempt cannot finish the job. Calling Dispose twice also works on a manager that is already disposed. The flag meant to track disposal is declared but never used. Disposal should always close every panel and release the docking manager, even if one panel fails. The failure should still reach the caller, and repeated calls should do nothing.

Dispose runs strictly in sequence today. It clears `FDockingManager.Contents`, copies `FForms` into an array, and clears `FForms`. Then it calls `Close()` on every copied panel in a plain foreach, and only at the end calls `FDockingManager.Dispose()`. Nothing in that sequence protects the later steps from an exception in an earlier one.

`Close()` on an `ApplicationPanel` runs panel-specific shutdown code, which may save state, unhook handlers or talk to whatever the panel shows. It is the most likely place for something to throw. When it does, the loop stops. Every panel after the failing one stays open, and `FDockingManager.Dispose()` is never reached. The list has already been emptied before the loop starts, so the workspace has lost its only references to those panels. Calling Dispose again would close nothing.

Take a workspace with three panels where the second one's `Close()` throws. Today the first panel is closed and the exception escapes. The third panel stays open and the docking manager stays undisposed. `FForms` is empty. With the new code all three `Close()` calls run and the manager is disposed. After that, the exception from the second panel reaches the caller as before.

The second weakness is repeated disposal. The class declares `FIsDisposed` with a comment saying it is used by Dispose, but nothing ever sets or reads it. A second call goes straight to `FDockingManager.Contents.Clear()` on a manager that has already been disposed. At best that does needless work, and probably it throws from inside the docking library. Since the flag already exists for this purpose, I check it at the top and set it immediately. Any later call then returns without touching the manager. I set the flag before the teardown, not after. That way a teardown that throws part-way still counts as done, and nobody repeats it against half-released objects.

For the failure handling I use try/finally rather than swallowing exceptions. The caller must still learn that a panel failed to close. Only the cleanup that follows must not be skipped. I keep the original order: contents are cleared first, then the panel list is copied. Clearing contents may well fire docking events that touch `FForms`, so taking the snapshot after the clear preserves the current behaviour. The snapshot, the closing of panels and the disposal of the manager go in the finally of the `Contents.Clear()` call. The manager's disposal sits in a further finally around the panel closing. So whichever step throws, the later steps still run.

Closing the panels needs its own loop that keeps going past a failure. I put it into a small private static helper that takes the array. It calls `Close()` on each panel in a try/catch and remembers only the first exception. After the loop it rethrows that exception, so the caller sees the same exception type the first failing panel raised today. Only the first failure is reported, which matches what happened before, when the loop never got past it. I considered wrapping the error in a new exception type. That would change what callers catch, so I rethrow the original object. Its stack trace is reset to the rethrow point. That is an acceptable trade-off given the file's plain style and its uncertain framework version.

While tearing down I also drop `FCurrentForm` and `FStoreCurrentLayoutEvent`. `FCurrentForm` would otherwise keep pointing at a panel that has just been closed. The event field would keep every subscriber reachable from a workspace that can no longer raise anything meaningful. Both are part of the same teardown and no other code needs them afterwards. That should probably be checked against the other parts of this partial class, but after disposal nothing legitimate should read them.

Edge cases. With no panels at all, the helper loops over an empty array and throws nothing, and the manager is disposed as before. When every panel closes cleanly, the behaviour is the same as today apart from setting the flag and clearing the two references. When `Contents.Clear()` itself throws, today nothing else runs. Now the panels are still closed and the manager still disposed, and the exception from the clear propagates. If both the clear and a panel close throw, the panel's exception replaces the first one as it leaves the finally. That is standard try/finally behaviour, and I accept it because the cleanup matters more. `Localize` and `ToString` need no change: after disposal `FForms` is empty, so localizing simply does nothing.

A test should pin down three things. First, with a panel whose `Close()` throws placed in the middle of several, every panel's `Close()` is still called, the docking manager ends up disposed, and Dispose still throws the panel's exception. Second, a second call to Dispose returns without throwing and without touching the manager again. Third, a clean disposal closes every panel exactly once and disposes the manager exactly once.

Nothing outside the class changes in signature. Dispose is still public and parameterless, the new helper is private, and `ConfigKey`, `LayoutKey`, `DefaultVersion` and the settings members are untouched. The comment on `FIsDisposed` becomes true rather than aspirational, so it needs no mending.

@@ -110,16 +110,58 @@
     ///<summary>Разрушитель объекта. Освобождает ресурсы. </summary>
     public void Dispose()
     {
-      FDockingManager.Contents.Clear();
-      ApplicationPanel[] forms = FForms.ToArray();
-      FForms.Clear();
+      if (FIsDisposed)
+      {
+        return;
+      }
+      FIsDisposed = true;
+
+      try
+      {
+        FDockingManager.Contents.Clear();
+      }
+      finally
+      {
+        ApplicationPanel[] forms = FForms.ToArray();
+        FForms.Clear();
+        FCurrentForm = null;
+        FStoreCurrentLayoutEvent = null;
+        try
+        {
+          ClosePanels(forms);
+        }
+        finally
+        {
+          FDockingManager.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Закрывает все переданные панели. Ошибка при закрытии одной панели
+    /// не мешает закрыть остальные; первая ошибка пробрасывается после закрытия всех.
+    /// </summary>
+    private static void ClosePanels(ApplicationPanel[] forms)
+    {
+      Exception firstError = null;
       foreach (ApplicationPanel item in forms)
       {
-        item.Close();
+        try
+        {
+          item.Close();
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+          {
+            firstError = ex;
+          }
+        }
       }
-
-      FDockingManager.Dispose();
-
+      if (firstError != null)
+      {
+        throw firstError;
+      }
     }
     #endregion
 
